When a condenser-only balance includes a system that is switched off, that system's condensing temperature guess can turn into NaN while the running systems are still converging, and the NaN stays on its balance point. The full evaporator and condenser balance has a similar weakness: a condenser residual that does not react to condensing temperature spoils both guesses, even where a valid step exists. Stopped systems should keep their temperature, and running systems should only ever get finite, limited steps. A temperature with no usable slope to follow should hold still. Ordinary balances should converge as they do now.

Both solves share one weak point: they turn finite-difference slopes into a temperature change by dividing, and nothing checks whether the divisor is zero. The clamp to plus or minus 7 °F looks like a safety net, but it only catches large numbers. In C#, Math.Min and Math.Max return NaN when either argument is NaN, so a NaN step passes straight through the limit and is added to the stored guess. From then on that guess is NaN for good, because every later step is added to it.

The condenser-only solve reaches this most easily. Its loop steps every balance point, and its own comment says it does so whether the system is running or not. A stopped system has nothing to balance, so its residual is probably forced to zero in both the base run and the perturbed run. That makes the slope zero too, and the step becomes zero divided by zero. With a guess of 110, the present lines compute NaN, clamp it to NaN, and store NaN. The two-unknown solve probably avoids this already by stepping only running systems.

The direct cure there is to iterate only over points where IsSystemOn is true. A stopped system at 110 then stays at 110. The flag is set on the points during the performance run as far as I know, and the base run comes before the stepping, so it should be current by the time the loop reads it. That ordering is worth confirming while I am in there.

Filtering does not cover a running system whose condenser residual happens to be flat over the perturbation. In the condenser-only solve, a residual of 200 with a slope of zero gives negative infinity today, which clamps to -7. That is not merely arbitrary: the example in the comment, 200 with a slope of -50, moves by +4, so the flat case walks the opposite way at full speed. With no slope there is no direction to take, so I want a step of zero. The cost is that a lone system which stays flat makes no progress and runs into the iteration limit, which I consider a more honest failure than drifting on a meaningless sign.

The two-unknown solve has a subtler form of the problem. It eliminates the SCT change first, which divides by the condenser residual's SCT slope, and then divides by that slope again in the back-substitution. If that slope is zero the arithmetic breaks, although the pair of equations may still have a perfectly good solution. Take an evaporator residual of 500 and a condenser residual of -300, with evaporator slopes of -200 for SET and 50 for SCT, and condenser slopes of 40 for SET and 0 for SCT. The present expression for change_set_t becomes infinity over infinity, so it is NaN, and change_sct inherits it.

Solving by determinants removes that dependence on one particular slope. For the same numbers the determinant is -2000, the exact changes are 7.5 for SET and 20 for SCT, and both are limited to 7. For the ordinary example already in the comment, where the condenser SCT slope is -100, the determinant is 18000 and the changes are about 1.94 and -2.22, the same as elimination gives. Only rounding in the last digits can differ, so normal convergence should not move.

The remaining case is a determinant of exactly zero, where the equations have no unique joint answer. I could simply hold both temperatures, but that throws away information when one of them still responds to its own residual. Instead each temperature follows its own residual and slope: SET from the evaporator, SCT from the condenser. If a slope there is also zero, that temperature holds. With only the evaporator SET slope nonzero, at -200 and a residual of 500, SET moves by 2.5 and SCT stays put. This does replace the present behaviour in those singular cases, where a step can come out as a full 7 °F or as NaN.

I considered testing the result with double.IsNaN after the clamp. It would be shorter, but it would discard the valid step in the zero-slope example above and leave the infinite, wrong-way step in the condenser-only solve. I also considered a tolerance around zero instead of an exact comparison. A tiny but nonzero divisor produces a large finite number, which the 7 °F limit already handles, and any tolerance would need a scale that fits the units of the residuals.

The limit and the zero check belong together, so one small private helper takes a residual and a slope and returns the limited step. It serves both solves, and it serves the determinant form too, since each change there is also a negated numerator over a divisor. The duplicated constant and clamp go away. Neither solve changes its signature, so the code in the rest of the class that returns their iteration lists is unaffected.

A test should pin down a condenser-only balance with one running and one stopped system, where the running one needs several iterations: the stopped SCT_F must still equal its starting guess and be finite. For the two-unknown solve, the zero-slope numbers above should yield 7 and 7, and the ordinary example should still yield roughly 1.94 and -2.22. A flat condenser residual of 200 should give no step at all. The helper is not meant to rescue residuals that are themselves NaN; those would point to a fault in a component calculation and should not be hidden here.

@@ -161,22 +161,20 @@
                     var cond_convergence_derivative_sct = (surfaceTempModifiedBalancePointCondenserConverged.First(x => x.SystemID.Equals(item.SystemID)).CondenserConvergence - cond_convergence) / smallIncrement;
                     var cond_convergence_derivative_set = (surfaceTempModifiedBalancePointSetPowerConverged.First(x => x.SystemID.Equals(item.SystemID)).CondenserConvergence - cond_convergence) / smallIncrement;
 
-                    // Solves E + a·ΔSET + b·ΔSCT = 0 and C + c·ΔSET + d·ΔSCT = 0 by eliminating
-                    // ΔSCT. Here a and c are the SET slopes and b and d the SCT slopes. For
-                    // example, E=500, C=-300, a=-200, b=50, c=40, d=-100 gives ΔSET =
-                    // (-500+150)/(-200+20) ≈ 1.94.
-                    var change_set_t = (-evap_convergence + (evap_convergence_derivative_sct * cond_convergence) / cond_convergence_derivative_sct) / (evap_convergence_derivative_set - ((evap_convergence_derivative_sct * cond_convergence_derivative_set) / cond_convergence_derivative_sct));
-                    // Back-substitutes into the condenser equation. With the numbers above, ΔSCT =
-                    // (300 - 40·1.94)/-100 ≈ -2.22, which zeroes both linearised residuals.
-                    var change_sct = (-cond_convergence - cond_convergence_derivative_set * change_set_t) / cond_convergence_derivative_sct;
-
-                    const int maxiumumF = 7;
-
-                    // Each step is limited to ±7 °F, so a computed change of 10 becomes 7 and -12
-                    // becomes -7, which keeps a poor slope estimate from throwing the guess far
-                    // away.
-                    change_set_t = Math.Max(-maxiumumF, Math.Min(maxiumumF, change_set_t));
-                    change_sct = Math.Max(-maxiumumF, Math.Min(maxiumumF, change_sct));
+                    // Solves E + a·ΔSET + b·ΔSCT = 0 and C + c·ΔSET + d·ΔSCT = 0 by determinants.
+                    // Here a and c are the SET slopes and b and d the SCT slopes, and any one of
+                    // them may be zero. For example, E=500, C=-300, a=-200, b=50, c=40, d=-100
+                    // gives ΔSET = 35000/18000 ≈ 1.94 and ΔSCT = -40000/18000 ≈ -2.22.
+                    var determinant = evap_convergence_derivative_set * cond_convergence_derivative_sct - evap_convergence_derivative_sct * cond_convergence_derivative_set;
+                    var change_set_t = LimitedNewtonStep(cond_convergence_derivative_sct * evap_convergence - evap_convergence_derivative_sct * cond_convergence, determinant);
+                    var change_sct = LimitedNewtonStep(evap_convergence_derivative_set * cond_convergence - cond_convergence_derivative_set * evap_convergence, determinant);
+
+                    // Without a unique joint solution, each temperature follows its own residual.
+                    if (determinant == 0)
+                    {
+                        change_set_t = LimitedNewtonStep(evap_convergence, evap_convergence_derivative_set);
+                        change_sct = LimitedNewtonStep(cond_convergence, cond_convergence_derivative_sct);
+                    }
 
                     item.SET_F += change_set_t;
                     item.SCT_F += change_sct;
@@ -230,7 +228,7 @@
         /// <summary>
         /// One-unknown Newton solve on SCT_F only, using the condenser residual. It uses a fixed
         /// 0.25 °F step with no multiplier and no upper cap on SCT. It breaks out when balanced and
-        /// throws after more than 40 iterations.
+        /// throws after more than 40 iterations. Stopped systems keep their SCT_F.
         /// </summary>
         private static List<Platform.Domain.Objects.RefrigerationBalanceIterationOutput> BalanceRefrigerationByDerivativesCondenserOnly(UnitOperationMode operatingMode, IEnumerable<IHeatExchangerRefrigerant> condensers, IEnumerable<Compressor> compressors, List<RefrigerationCircuitIterationInformation> balancePoints)
         {
@@ -290,8 +288,9 @@
 
                 CalculateConvergenceBasedOnCapacities(condensers, compressors, surfaceTempModifiedBalancePointCondenserConverged);
 
-                // Every point is stepped here, whether its system is running or not.
-                foreach (var point in balancePoints)
+                // Only running systems get a Newton step; a stopped system has zero residuals in
+                // both runs, so it has no slope to follow and keeps its SCT_F.
+                foreach (var point in balancePoints.Where(x => x.IsSystemOn))
                 {
                     //y = a * x + b
                     //x = (y - b) / a
@@ -303,13 +302,7 @@
 
                     // Newton step for one variable. For example, a residual of 200 with a slope of
                     // -50 per °F gives +4 °F.
-                    var change_sct = -cond_convergence / cond_convergence_derivative_sct;
-
-                    const int maxiumumF = 7;
-
-                    // The same ±7 °F limit as the two-unknown solve, so a computed step of 12 °F
-                    // becomes 7 °F.
-                    change_sct = Math.Max(-maxiumumF, Math.Min(maxiumumF, change_sct));
+                    var change_sct = LimitedNewtonStep(cond_convergence, cond_convergence_derivative_sct);
 
                     point.SCT_F += change_sct;
 
@@ -317,6 +310,23 @@
             } while (true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Newton step -residual / slope, limited to ±7 °F so that a poor slope estimate cannot
+        /// throw the guess far away. A zero slope gives no direction, so the step is then zero.
+        /// </summary>
+        private static double LimitedNewtonStep(double residual, double slope)
+        {
+            const int maxiumumF = 7;
+
+            if (slope == 0)
+            {
+                return 0;
+            }
+
+            // A computed change of 10 becomes 7 and -12 becomes -7.
+            return Math.Max(-maxiumumF, Math.Min(maxiumumF, -residual / slope));
         }
 
         /// <summary>
